With auto-flip on, a label standing exactly vertical can face either way, depending on rounding noise in its up vector. A vertical component that should be zero but comes out as a tiny positive number turns the text by a half turn, while a tiny negative one leaves it alone. Two labels with the same visible orientation can therefore read in opposite directions, and one label can jump around when its layout is recalculated. Vertical labels should keep one stable reading direction when created, updated and hit tested. Labels that really point downwards must still flip.

The flip decision rests on the sign of one number. ArrangeLabelVisual turns the text when doAutoFlip is set and layout.UpY is greater than 0.0, UpdateVisual applies the same comparison in its own copy of the placement, and IsHit applies it again through vy. For clearly tilted labels that is right, because a positive UpY means the up vector points down on screen. For a vertical label UpY ought to be zero, and there the comparison has nothing to go on but the last bits of the arithmetic that produced the vector.

Such noise is easy to produce. If an up vector is computed as (sin a, -cos a), then a quarter turn written as -90 degrees gives UpX of -1 and UpY of about -6.1e-17, while the same direction written as 270 degrees gives UpX of -1 and UpY of about 1.8e-16. On screen these are the same orientation, yet the first is not flipped and the second is. How the layouts in this program get their vectors I would still have to check, but any trigonometric route probably ends up here.

Taking a label 40 wide and 10 high anchored at (100, 100), I can follow the matrices. With UpY of -6.1e-17 the plain matrix applies, and once the arranged offset of -10 is included, the top-left corner of the text lands at about (90, 100). With UpY of 1.8e-16 the flipping matrix applies and the same corner lands at about (100, 60), at the opposite end of the box. With a small tolerance in the comparison, both inputs take the plain matrix and both give (90, 100).

The remedy is to treat an up vector as pointing down only when UpY exceeds a margin well above rounding error and well below anything a person can see. I choose 1e-6. UpY is the sine of the tilt past vertical for a unit vector, so this is about a millionth of a radian, which moves the far end of a label 1000 units long by a thousandth of a unit. A vertical label then stays in its unflipped direction, which is already what an exact zero gives today.

Rounding the up vector itself before use would be the other route, but it would alter the matrix and the hit-test mapping as well as the decision. Only the choice between two reading directions is unstable; the placement is continuous in UpY and copes with 1.8e-16 perfectly well. So I leave the vector alone and change just the question asked of it.

The question must have one answer everywhere. If drawing used the margin and hit testing did not, a 270 degree label would be drawn unflipped but tested as though flipped. For a point at (-3, -5) from the anchor of the sample label, IsHit first maps to (5, 7), and the flip branch then mirrors it to (35, 3). With a symmetric outline nobody would notice, but with an asymmetric one the hit area would no longer match the drawing. A small private helper that takes the layout and the auto-flip flag can serve both.

UpdateVisual is where the repetition hurts most. It carries the whole placement a second time, with a comment warning that it has to stay in step with ArrangeLabelVisual. The rectangles, both matrices and the reuse of an unfrozen MatrixTransform serve the same purpose in each, so rather than correct the condition twice I let UpdateVisual call ArrangeLabelVisual. Created and updated labels then cannot disagree about the direction, and the warning has no reason to exist.

One detail in the update path needs to survive. When UpY is exactly -1.0, UpdateVisual resets RenderTransform to the identity, because the element may still carry a rotation from an earlier update. I keep that reset in UpdateVisual ahead of the shared call instead of moving it into ArrangeLabelVisual. A freshly created element has no stale rotation, and resetting there could wipe a transform that its own template supplies.

Nothing changes for callers at the level of signatures. DefaultLabelStyle exposes the renderer by its type and UIElementLabelStyle builds one with no arguments, and both keep working as they are. IsAutoFlip stays the overridable switch for the feature, and it is still consulted by both placement and hit testing. The class remarks deserve a sentence on the vertical case, since they currently promise a flip for any label whose up vector points downwards.

Tests should pin the boundary from both sides. With auto-flip on, UpY values of -6.1e-17, 0 and 1.8e-16 should give the same transform to within rounding, from creation as well as from an update, while 0.5 and even 1e-5 should still turn the text. With auto-flip off, none of them should. An update from a rotated layout to UpY of -1.0 should end with an identity transform, and a hit test against an asymmetric outline at 270 degrees should agree with the one at -90 degrees.

@@ -26,7 +26,8 @@
     /// </para>
     /// <para>
     /// If the style requests it, labels whose up vector points downwards are flipped so that 
-    /// they remain readable.
+    /// they remain readable. An up vector that is horizontal up to rounding errors does not count
+    /// as pointing downwards, so vertical labels always keep their unflipped reading direction.
     /// </para>
     /// </remarks>
     public class LabelStyleRenderer : AbstractStyleRenderer<ILabel, ILabelStyle, ILabelOutlineStyle>, ILabelStyleRenderer
@@ -69,9 +70,9 @@
             }
 
             Matrix matrix;
-            // A positive UpY means the up vector points down on screen, so without the flip the
+            // The up vector of a flipped label points down on screen, so without the flip the
             // text would be drawn upside down.
-            if (doAutoFlip && layout.UpY > 0.0)
+            if (IsFlipped(layout, doAutoFlip))
             {
                 // The element is arranged above the origin, from -Height to 0, so that the anchor,
                 // which is the bottom-left corner of the label, lands on the origin before the
@@ -151,45 +152,13 @@
                 old.Measure(new System.Windows.Size(w, h));
             }
 
-            // This branch repeats the placement done in ArrangeLabelVisual and must stay in step
-            // with it, or updated labels would sit differently from newly created ones.
             if (layout.UpY == -1.0)
             {
-                Rect size = new Rect(layout.AnchorX, layout.AnchorY - layout.Height, Layout.Width, Layout.Height);
-                old.SetValue(CanvasControl.CanvasControlArrangeRectProperty, size);
-                old.Arrange(size);
                 // The unrotated path arranges the element at its screen position, so any rotation
                 // left from an earlier update has to be cleared here.
                 old.RenderTransform = Transform.Identity;
-            } 
-            else {
-                Rect size = new Rect(0, -layout.Height, Layout.Width, Layout.Height);
-                old.SetValue(CanvasControl.CanvasControlArrangeRectProperty, size);
-                old.Arrange(size);
-                Matrix m;
-                if (IsAutoFlip() && layout.UpY > 0.0)
-                {
-                    m = new Matrix(-layout.UpY, layout.UpX, -layout.UpX, -layout.UpY, -layout.UpX * layout.Height, -layout.UpY * layout.Height);
-                    m.Translate(layout.AnchorX, layout.AnchorY + layout.Height);
-                    m.ScaleAtPrepend(-1, -1, layout.Width * 0.5, -layout.Height * 0.5);
-                }
-                else
-                {
-                    m = new Matrix(-layout.UpY, layout.UpX, -layout.UpX, -layout.UpY, layout.UpX * layout.Height, layout.UpY * layout.Height);
-                    m.Translate(layout.AnchorX, layout.AnchorY + layout.Height);
-                }
-
-                MatrixTransform transform = old.RenderTransform as MatrixTransform;
-                if (transform == null || transform.IsFrozen)
-                {
-                    transform = new MatrixTransform(m);
-                    old.RenderTransform = transform;
-                }
-                else
-                {
-                    transform.Matrix = m;
-                }
-            }
+            }
+            ArrangeLabelVisual(old, layout, IsAutoFlip());
             return old;
         }
 
@@ -280,7 +249,7 @@
             // grows downwards as it does in the outline box. A flipped label is drawn turned by a
             // half turn, so both axes are mirrored back.
             PointD p2 = new PointD(p.X * -vy + p.Y * vx, h - (p.X * vx + p.Y * vy));
-            if (IsAutoFlip() && vy > 0.0)
+            if (IsFlipped(layout, IsAutoFlip()))
             {
                 p2 = new PointD(w - p2.X, h - p2.Y);
             }
@@ -390,6 +359,17 @@
         }
 
         /// <summary>
+        /// Determines whether a label with the given layout is drawn turned by 180 degrees.
+        /// </summary>
+        private static bool IsFlipped(IOrientedAnchor layout, bool doAutoFlip)
+        {
+            // The UpY of a vertical label is often not exactly zero but a tiny number of either
+            // sign. The tolerance keeps that noise from deciding the reading direction.
+            const double tolerance = 1e-6;
+            return doAutoFlip && layout.UpY > tolerance;
+        }
+
+        /// <summary>
         /// Stores the layout of the current label.
         /// </summary>
         protected override void Configure()
